When the converter meets JSON it cannot turn into basic types, the errors are inconsistent and vague. A repeated property name escapes as an ArgumentException from a dictionary, not as a JSON error. A number too large for every numeric type fails with a FormatException. Running out of input inside an object or array quietly returns a partial result. Unexpected tokens quietly become null. The existing messages never say what was found instead. Every such failure should surface as a JsonException whose message names the actual problem, so callers can catch one exception type and see what went wrong.

The converter builds plain .NET values from a Utf8JsonReader. Objects become a Dictionary<string, object>, arrays become object[], and scalars go through the switch in ExtractValue. Almost all of its failure paths either leak a non-JSON exception or fail silently. Callers register it in the serializer options, so what they see is whatever escapes JsonSerializer. A JsonException there is the expected contract. An ArgumentException or FormatException is not.

The clearest case is duplicate keys. CreateDictionary calls result.Add for each property, and the doc comment says a duplicate name throws from Dictionary.Add. For input like {"a":1,"a":2}, that throws ArgumentException with the dictionary's own wording about an item with the same key. Nothing in the message says it came from JSON. I want to check result.ContainsKey before adding and throw JsonException("Duplicate property name 'a'"). This keeps the current policy of rejecting duplicates. Silently letting the last value win would change what callers get, and that is not what is being asked.

The number fallback is the second leak. The arms try TryGetInt32, TryGetInt64 and TryGetDouble, then call reader.GetDecimal() unguarded. A number reaches that arm only when TryGetDouble has already failed. On current runtimes that probably means the value overflows to infinity, such as 1e400. Such a value cannot fit in a decimal either, so in practice the fallback arm only throws, and it throws FormatException. I plan to add a TryGetDecimal arm, so anything decimal can hold still comes back as a decimal. After it comes a final Number arm that throws JsonException saying the number is outside the range of Int32, Int64, Double and Decimal. For 1e400 the result changes from FormatException to JsonException. For 5, 3000000000 and 1.5 nothing changes: they still become int, long and double.

The loops are the third weakness. Both use `while (reader.Read() && reader.TokenType != End...)`. If Read returns false before the closing token, the loop just stops, and the method returns whatever it has gathered as if the container were complete. The same applies to the bare reader.Read() between a property name and its value. Its result is ignored, so on exhausted input ExtractValue runs while the reader still sits on the PropertyName token. I will restructure both loops to check Read explicitly and throw when it returns false. They will break only on the real EndObject or EndArray. The value read gets the same check, and its message names the property it was reading. The serializer probably buffers a complete value before calling a custom converter, so inside deserialization this rarely fires. But ExtractValue is public, and a caller driving a reader over partial data would otherwise get truncated dictionaries with no sign of a problem.

The remaining silent path is the `_ => null` arm. Today JsonTokenType.Null and every unexpected token, such as an EndObject or a PropertyName where a value belongs, all collapse to null. I will add an explicit JsonTokenType.Null arm returning null, so real JSON null behaves exactly as before. The default arm will throw JsonException naming the token type it found. The comment above the switch currently promises that other tokens give null, so I will rewrite it to say that null gives null and anything else throws, and that an unrepresentable number throws. The summary on CreateDictionary will also be updated. It will no longer mention Dictionary.Add and will instead list the conditions that now throw JsonException.

The two existing messages get sharper too. "JsonTokenType was not PropertyName" becomes a message that says a property name was expected and reports reader.TokenType. "Failed to get property name" is misleading, because the name was read fine; the check rejects it for being blank. It becomes "Property name is empty or whitespace". The check stays as it is, so names like "" or " " are still rejected, only with an accurate explanation.

I considered adding byte offsets to the messages via TokenStartIndex. Inside a converter, though, that offset is probably relative to whatever buffer the serializer handed over, not the caller's whole document, so it could mislead. The serializer probably fills in Path and line information on a JsonException thrown from a converter, and that is the better source of position. So the messages describe what was wrong, and location is left to the serializer.

A few things must not change. The order in which number types are tried stays the same. Dates still come back as DateTime. Write is untouched. Valid JSON produces exactly the values it does today. Only inputs that already failed, or that silently produced wrong results, now behave differently, and every one of those now throws JsonException. In string-keyed JSON, duplicate detection is ordinal, matching the dictionary's default comparer, so {"a":1,"A":2} still succeeds with two keys.

Tests should pin down each case. Deserializing {"a":1,"a":2} throws JsonException mentioning 'a'. A value of 1e400 throws JsonException rather than FormatException. Calling ExtractValue on a reader built over a truncated object or array with isFinalBlock false throws instead of returning a partial collection. A nested null still yields a null entry. Regression cases should confirm that 5, 3000000000 and 1.5 still arrive as int, long and double, and that a blank property name still fails with the new message.

@@ -9,24 +9,36 @@
 namespace Autodesk.CalvoRia {
     class BasicTypesConverter : JsonConverter<object> {
         /// <summary>
-        /// Expects the reader on StartObject and leaves it on the matching EndObject. A duplicate
-        /// property name throws from Dictionary.Add.
+        /// Expects the reader on StartObject and leaves it on the matching EndObject. Running out of
+        /// input, a token that is not a property name, or a blank or duplicate property name all
+        /// throw JsonException.
         /// </summary>
         Dictionary<string, object> CreateDictionary(ref Utf8JsonReader reader) {
             var result = new Dictionary<string, object>();
 
-            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject) {
+            while (true) {
+                if (!reader.Read()) {
+                    throw new  JsonException("Unexpected end of JSON data while reading an object");
+                }
+                if (reader.TokenType == JsonTokenType.EndObject) {
+                    break;
+                }
                 if (JsonTokenType.PropertyName != reader.TokenType) {
-                    throw new  JsonException("JsonTokenType was not PropertyName");
+                    throw new  JsonException($"Expected a property name but found {reader.TokenType}");
                 }
                 
                 var propertyName = reader.GetString();
                 if (string.IsNullOrWhiteSpace(propertyName)) {
-                    throw new  JsonException("Failed to get property name");
+                    throw new  JsonException("Property name is empty or whitespace");
+                }
+                if (result.ContainsKey(propertyName)) {
+                    throw new  JsonException($"Duplicate property name '{propertyName}'");
                 }
 
                 // Moves from the property name to its value token.
-                reader.Read();
+                if (!reader.Read()) {
+                    throw new  JsonException($"Unexpected end of JSON data after property '{propertyName}'");
+                }
 
                 result.Add(propertyName, ExtractValue(ref reader));
             }
@@ -37,7 +49,13 @@
         object CreateArray(ref Utf8JsonReader reader) {
             var result = new List<object>();
 
-            while (reader.Read() && reader.TokenType != JsonTokenType.EndArray) {
+            while (true) {
+                if (!reader.Read()) {
+                    throw new  JsonException("Unexpected end of JSON data while reading an array");
+                }
+                if (reader.TokenType == JsonTokenType.EndArray) {
+                    break;
+                }
                 result.Add(ExtractValue(ref reader));
             }
 
@@ -46,8 +64,9 @@
 
         public object ExtractValue(ref Utf8JsonReader reader) {
             // Number tokens try the narrowest type first: 5 becomes int, 3000000000 becomes long,
-            // 1.5 becomes double. Strings that parse as dates become DateTime; null and other
-            // tokens give null.
+            // 1.5 becomes double, and a number no numeric type can hold throws JsonException. Strings
+            // that parse as dates become DateTime; null gives null and any other token throws
+            // JsonException.
             return reader.TokenType switch {
                 JsonTokenType.StartObject => CreateDictionary(ref reader),
                 JsonTokenType.StartArray => CreateArray(ref reader),
@@ -56,10 +75,12 @@
                 JsonTokenType.Number when reader.TryGetInt32(out int i32) => i32,
                 JsonTokenType.Number when reader.TryGetInt64(out long i64) => i64,
                 JsonTokenType.Number when reader.TryGetDouble(out double dbl) => dbl,
-                JsonTokenType.Number => reader.GetDecimal(), // fallback if anything above not extracted
+                JsonTokenType.Number when reader.TryGetDecimal(out decimal dec) => dec, // fallback if anything above not extracted
+                JsonTokenType.Number => throw new JsonException("Number is outside the range of Int32, Int64, Double and Decimal"),
                 JsonTokenType.String when reader.TryGetDateTime(out DateTime dtm) => dtm,
                 JsonTokenType.String => reader.GetString(),
-                _ => null
+                JsonTokenType.Null => null,
+                _ => throw new JsonException($"Unexpected {reader.TokenType} token where a value was expected")
             };
         }
 
